The date dialog offers only the month calendar, so the only way to reach a day is to navigate to it there. That is slow when the wanted day lies years from the starting one, and awkward for someone who already has the exact date in front of them. Let the user also type the date with the keyboard in the same dialog. The calendar and the typed date should always agree, and pressing Enter straight after typing must count what was typed. Cancelling, the returned value, the starting focus and existing callers should work as they do today.

The dialog has one input, calDate, a MonthCalendar with MaxSelectionCount set to 1. ShowDialog stores the passed date in Date, moves the calendar there with SetDate, and on OK reads calDate.SelectionStart.Date back into Date. Everything the user can express therefore goes through the calendar's own navigation. That is comfortable for a day next week and poor for a day several years ahead. The leave expiry control opens this dialog with the start of a run-out period, a date somebody may well be copying from paper.

What I want is a small typed entry beside the calendar, with no new obligation on callers. The expiry control passes a date, then compares form.Date with what it passed and takes the new one if it differs. So the ShowDialog signature and the Date field stay, and the result keeps coming from the calendar selection. The typed entry becomes a second way to move that selection, not a second source of truth that OK would have to choose between.

For the entry itself I prefer a DateTimePicker over a plain TextBox. A TextBox would need parsing, a message for bad input and a decision about culture formats. The picker in Short format follows the user's regional setting and cannot hold an invalid day. I set ShowUpDown because its usual drop-down would open another month calendar right under the one already in the dialog. Jump buttons for a month or a year would help with distance, but not with copying an exact date.

The two controls have to follow each other, which invites a loop: the calendar's DateChanged sets the picker, whose ValueChanged sets the calendar, and so on. I compare calendar days before assigning in both directions, so the second step finds equal days and stops. Comparing .Date rather than full values matters, because the caller may pass a time of day and the picker starts out with the current time. Without that, two controls on the same day could still look different to each other.

Take 15 March 2024 14:30 as the passed value and 30 June 2027 as the wanted day. Today the user has to work the calendar forward 39 months, click the 30th and press OK, and Date becomes 30 June 2027 at midnight. With the box, the user presses Alt+D and types the date; ValueChanged sees a day other than 15 March 2024 and calls SetDate, the calendar moves along, and OK yields the same 30 June 2027 at midnight. Pressing OK without touching anything gives 15 March 2024 at midnight in both cases, since SelectionStart.Date drops the time exactly as before.

The range of dates needs care. A DateTimePicker throws when its Value is set outside MinDate and MaxDate, and its lower limit is 1 January 1753, far above DateTime.MinValue. A caller with an unset date could probably pass DateTime.MinValue, and the dialog must not begin to fail because of the new box. ShowInBox therefore checks the limits and leaves the box alone for a day it cannot show. I considered clamping to the nearest allowed day, but that would raise ValueChanged, push 1753 into the calendar and alter what OK returns. With the skip, the box disagrees with the calendar only in that odd case, and the calendar still decides.

ShowDialog calls ShowInBox itself after SetDate instead of relying on DateChanged. I expect a programmatic SetDate to raise that event only when the selection really changes, and opening the dialog should not depend on that. If the event has already brought the box along, the explicit call finds equal days and does nothing, so the two paths do not get in each other's way.

Enter is the less obvious trap. AcceptButton is btnOK, so Enter in the box triggers the button without moving the focus, and the picker probably takes up a half-typed field, such as a single digit for the day, only when it loses the focus. The user would see a 5 in the box and get the earlier day back. A Click handler on btnOK that focuses the button makes the picker finish the field while the dialog is still open; ValueChanged then moves the calendar before ShowDialog reads it. When the button is clicked with the mouse it already has the focus, and the call is harmless.

For the layout I put the box below the calendar, at the height where the buttons are now, and move both buttons down by 28 pixels, with the client height growing from 208 to 236. The calendar keeps TabIndex 0, so the focus still starts there and arrow keys work on opening as they do now. A label with Alt+D sits just before the box in the tab order, which is what makes its mnemonic land on the box; OK and Cancel follow as 3 and 4. D clashes with neither button's mnemonic.

Cancelling needs no further work. Date is assigned before the dialog opens and is overwritten only on DialogResult.OK, so whatever was typed is simply dropped. The comment at the top of the source should mention the box and say that the calendar holds the choice, because that is the rule a later maintainer has to keep.

A test should pin down a few things: a day set in the box comes back from OK, a day chosen in the calendar shows in the box, and Cancel returns the passed value with its time intact. It should also cover opening with DateTime.MinValue, which must not throw from the box. The single typed digit followed by Enter is best tried by hand on a real window, since it rests on how the native control handles focus.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one date from a month calendar. ShowDialog sets both Date and the calendar
- * first, so a cancelled dialog leaves Date at the value that was passed in.
+ * Lets the user pick one date from a month calendar, or type it in the box below. ShowDialog sets
+ * both Date and the calendar first, so a cancelled dialog leaves Date at the value that was passed
+ * in. The calendar holds the choice: the box follows it, and typing in the box moves it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	{
 		public DateTime Date;
 		private System.Windows.Forms.MonthCalendar calDate;
+		private System.Windows.Forms.Label lblDate;
+		private System.Windows.Forms.DateTimePicker dtpDate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -27,9 +30,36 @@
 		{
 			Date = date;
 			calDate.SetDate(date);
+			ShowInBox(date);
 			// SelectionStart.Date drops any time of day, so only the calendar day is returned.
 			if (ShowDialog(owner) == DialogResult.OK)
 				Date = calDate.SelectionStart.Date;
+		}
+
+		// The box accepts a narrower range than DateTime, so a day it cannot show leaves it as it is.
+		private void ShowInBox(DateTime day)
+		{
+			day = day.Date;
+			if (day != dtpDate.Value.Date && day >= dtpDate.MinDate && day <= dtpDate.MaxDate)
+				dtpDate.Value = day;
+		}
+
+		private void calDate_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			ShowInBox(e.Start);
+		}
+
+		private void dtpDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Only a different day moves the calendar, so the two controls do not chase each other.
+			if (dtpDate.Value.Date != calDate.SelectionStart.Date)
+				calDate.SetDate(dtpDate.Value.Date);
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Enter leaves the focus in the box; moving it makes the box take up a half-typed field.
+			btnOK.Focus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,6 +78,8 @@
 		private void InitializeComponent()
 		{
 			this.calDate = new System.Windows.Forms.MonthCalendar();
+			this.lblDate = new System.Windows.Forms.Label();
+			this.dtpDate = new System.Windows.Forms.DateTimePicker();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -58,25 +90,45 @@
 			this.calDate.MaxSelectionCount = 1;
 			this.calDate.Name = "calDate";
 			this.calDate.TabIndex = 0;
+			this.calDate.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.calDate_DateChanged);
+			// 
+			// lblDate
+			// 
+			this.lblDate.Location = new System.Drawing.Point(8, 179);
+			this.lblDate.Name = "lblDate";
+			this.lblDate.Size = new System.Drawing.Size(40, 16);
+			this.lblDate.TabIndex = 1;
+			this.lblDate.Text = "&Date:";
+			// 
+			// dtpDate
+			// 
+			this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpDate.Location = new System.Drawing.Point(56, 176);
+			this.dtpDate.Name = "dtpDate";
+			this.dtpDate.ShowUpDown = true;
+			this.dtpDate.Size = new System.Drawing.Size(136, 20);
+			this.dtpDate.TabIndex = 2;
+			this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(8, 176);
+			this.btnOK.Location = new System.Drawing.Point(8, 204);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(104, 176);
+			this.btnCancel.Location = new System.Drawing.Point(104, 204);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// frmLeaveSelectDate
@@ -84,8 +136,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(200, 208);
+			this.ClientSize = new System.Drawing.Size(200, 236);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.dtpDate,
+																		  this.lblDate,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.calDate});
